The planning mapper spells out the same rules several times. Picking a planning's employees, vehicles and materials and giving each its own attachments is written out in full for all three, and each copy repeats its loop for plannings with and without attachments. Reading a start or end time is written twice. A correction to one copy can easily miss the others, and the three kinds of resource would drift apart. Each rule should exist once. The existing public methods must keep their signatures and give exactly the results they give today, including deferred evaluation.

GetEmployees, GetVehicles and GetMaterials are the same method three times. Each ends empty on a null planning or resource list, ends empty again on an empty list, asks whether the planning has attachments, and then runs one of two loops over the resources of its type. The only thing that really differs is the ResourceTypeEnum member in the filter. Everything else is variable names and comments.

The copying is visible in the names: in the branch without attachments, GetVehicles and GetMaterials both call their loop variable employee. That is harmless when it runs, but it shows how the methods came about and how little protects them from diverging. If the matching rule changes, someone has to find three assignments, and forgetting one means vehicles silently behave differently from employees.

Inside each method there is a second layer of repetition. The filter and the MapToStore call appear in both the if branch and the else branch, so the choice of resources is written six times in total. The branches differ only in whether Attachments and HasAttachments are set before the yield. That is a decision about each resource, or rather one decision per planning, and it doesn't need a second loop.

The time fields are a smaller case of the same thing. StartTime and EndTime each carry a TimeSpan.TryParse with an out variable and a conditional that falls back to null as TimeSpan?. They are laid out differently, which makes it harder to see that they mean the same. I want that rule in one place too, so the fallback for bad text is decided once.

So I put the resource rule in one private iterator, GetAssignedResources, which takes the planning and the resource type, and I leave the three public methods as thin calls into it. The time rule goes into a private ParseTime that returns a TimeSpan?. The public methods are probably used from other places or from tests, so I keep their names, their this parameter and their return type.

An alternative is to have GetVehicles and GetMaterials call into GetEmployees with some extra argument, but that makes the employee method secretly general and changes a public signature. Another is to expose the general method and drop the three specific ones. That would break any caller that uses them, and the names are useful where a planning is put together. A private method with a type parameter costs callers nothing.

I also consider indexing the attachments by guid and type, so that the list isn't scanned again for every resource. I leave that alone. It would replace the two == comparisons with key equality on a composite key, and I would have to confirm that the guid and type properties have the same declared types on the contract and store sides. The lists in one planning are probably short. The aim here is one rule, so the predicate stays as it is: same ResourceGuid and same Type.

The most important thing to preserve is the difference between a planning with no attachments and a planning whose attachments match nothing. Today, in the first case, the resource is yielded as it was mapped and neither property is touched. In the second, Attachments becomes an empty list and HasAttachments becomes false. Always assigning the list would look tidier, but it would overwrite whatever AssignedResourceMapper or the store type leaves there. I therefore work out planningHasAttachments once before the loop and assign only when it is true.

Deferred evaluation survives as well. Today the methods are iterators, so even the null check waits for the first enumeration. With the new shape the public methods run at once, but all they do is create the shared iterator, and its null check also waits for the first MoveNext. Enumerating the result twice still maps the resources twice and gives fresh objects each time, provided MapToStore creates new objects, as the present comment in GetEmployees says it does.

I drop the separate Any check on the resource list. An empty list gives the filter nothing to keep, so the sequence ends empty without it. This asks nothing new of MapToStore: today a planning that holds only vehicles already hands it an empty filtered sequence in GetEmployees. The null check has to stay, because Where on a null source throws.

Take an employee with ResourceGuid X in a planning with two Employee attachments for X and one Vehicle attachment for X. Today GetEmployees goes to the else branch, the predicate keeps the two Employee files, and the resource comes out with two attachments and HasAttachments true. In the new version planningHasAttachments is true, the same predicate keeps the same two files, and the resource comes out identical. If the planning's attachment list is null, both versions yield the resource exactly as mapped.

For times, "08:30" gives 8 hours 30 minutes under the present conditional and under ParseTime, and an empty string or null gives null under both. ParseTime calls the same TryParse overload with no culture argument, so it reads the current culture as the present lines do. I don't want to slip in a different parsing rule here, since that would change results for text that is accepted today.

The comments have to follow the code. The explanation of matching and of untouched defaults now belongs with the shared iterator, and the public summaries can just say which type they select. The GetVehicles and GetMaterials summaries describe themselves by comparison with GetEmployees, which is less useful once all three share one routine. The remark about TryParse moves next to ParseTime, and the file header names where the resource rule lives.

A test should run all three public methods over one planning that mixes the types and shares a guid between an employee and a vehicle, checking source order and that each resource gets only the files of its own type. It should also pin the two cases that are easy to merge by accident: a null or empty attachment list leaves the mapped values alone, while a list with no match gives an empty list and false. Null plannings, null resource lists and empty resource lists should each give an empty sequence. A pair of cases for StartTime and EndTime, one readable and one not, covers the rest.

@@ -4,8 +4,9 @@
  * invoice lines through InvoiceLineMapper, contacts through the LocationContact overload, and the
  * one attachment list split between planning-level documents and per-resource attachments.
  * Assigned resources are divided by type into employees, vehicles and materials, and each receives
- * the attachments whose ResourceGuid and ResourceType match it. Every nested sequence is
- * materialized with ToList, so each store planning holds finished lists.
+ * the attachments whose ResourceGuid and ResourceType match it; GetAssignedResources holds that
+ * rule for all three types. Every nested sequence is materialized with ToList, so each store
+ * planning holds finished lists.
  */
 namespace StaffApp.Core.Services.Mappers
 {
@@ -28,9 +29,8 @@
 
             foreach (var planningContract in planningContracts)
             {
-                // StartTime and EndTime use TimeSpan.TryParse, so "08:30" becomes 8 h 30 min,
-                // while null, empty or unparsable text becomes null rather than throwing. A null
-                // ReferenceGuidsInGroup or LocationContacts becomes an empty collection, and the
+                // StartTime and EndTime go through ParseTime, which gives null for unusable text. A
+                // null ReferenceGuidsInGroup or LocationContacts becomes an empty collection, and the
                 // helper mappers return empty sequences for missing data, so no list property set
                 // here is left null. DefaultCustomerVATPercentage is explicitly converted to
                 // decimal.
@@ -45,10 +45,8 @@
                     ContractGuid = planningContract.ContractGuid,
                     ContractCategoryGuid = planningContract.ContractCategoryGuid,
                     Date = planningContract.Date,
-                    StartTime = TimeSpan.TryParse(planningContract.StartTime, out var startTimeDate)
-                                         ? startTimeDate
-                                         : null as TimeSpan?,
-                    EndTime = TimeSpan.TryParse(planningContract.EndTime, out var endTimeDate) ? endTimeDate : null as TimeSpan?,
+                    StartTime = ParseTime(planningContract.StartTime),
+                    EndTime = ParseTime(planningContract.EndTime),
                     Duration = planningContract.Duration,
                     TaskDescription = planningContract.TaskDescription,
                     CustomerName = planningContract.CustomerName,
@@ -114,6 +112,15 @@
         }
 
         /// <summary>
+        /// Reads a contract time string with TimeSpan.TryParse, so "08:30" becomes 8 h 30 min, while
+        /// null, empty or unparsable text becomes null rather than throwing.
+        /// </summary>
+        private static TimeSpan? ParseTime(string value)
+        {
+            return TimeSpan.TryParse(value, out var time) ? time : null as TimeSpan?;
+        }
+
+        /// <summary>
         /// Returns only attachments whose ResourceType is Planning, mapped lazily; attachments
         /// typed for a resource reach that resource through the Get methods below. This is not an
         /// iterator, so the null checks run at call time, and a null planning or attachment list
@@ -137,139 +144,71 @@
         }
 
         /// <summary>
-        /// Yields the Employee-typed assigned resources in source order, each mapped fresh by
-        /// AssignedResourceMapper and then given its own attachments. Nothing runs until the result
-        /// is enumerated. For example, an employee with ResourceGuid X, in a planning holding two
-        /// Employee attachments for X and one Vehicle attachment for X, ends with two attachments
-        /// and HasAttachments true.
+        /// Yields the Employee-typed assigned resources with their own attachments, as described at
+        /// GetAssignedResources. Nothing runs until the result is enumerated.
         /// </summary>
         public static IEnumerable<AssignedResource> GetEmployees(this Contract.Planning planningContract)
         {
-            // A null planning or resource list ends the sequence empty.
+            return GetAssignedResources(planningContract, ResourceTypeEnum.Employee);
+        }
+
+        /// <summary>
+        /// Yields the Vehicle-typed assigned resources with their own attachments, as described at
+        /// GetAssignedResources. Nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AssignedResource> GetVehicles(this Contract.Planning planningContract)
+        {
+            return GetAssignedResources(planningContract, ResourceTypeEnum.Vehicle);
+        }
+
+        /// <summary>
+        /// Yields the Material-typed assigned resources with their own attachments, as described at
+        /// GetAssignedResources. Nothing runs until the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AssignedResource> GetMaterials(this Contract.Planning planningContract)
+        {
+            return GetAssignedResources(planningContract, ResourceTypeEnum.Material);
+        }
+
+        /// <summary>
+        /// Yields the assigned resources of one type in source order, each mapped fresh by
+        /// AssignedResourceMapper and then given its own attachments. For example, an employee with
+        /// ResourceGuid X, in a planning holding two Employee attachments for X and one Vehicle
+        /// attachment for X, ends with two attachments and HasAttachments true.
+        /// </summary>
+        private static IEnumerable<AssignedResource> GetAssignedResources(
+            Contract.Planning planningContract,
+            ResourceTypeEnum resourceType)
+        {
+            // A null planning or resource list ends the sequence empty. An empty list needs no check
+            // of its own, because the filter below then keeps nothing.
             if (planningContract?.AssignedResources == null)
             {
                 yield break;
             }
 
-            if (!planningContract.AssignedResources.Any())
-            {
-                yield break;
-            }
-
-            // When there are no attachments, the resources are yielded as mapped, leaving
+            // When the planning has no attachments, the resources are yielded as mapped, leaving
             // Attachments and HasAttachments at their store defaults.
-            if (planningContract.Attachments == null || !planningContract.Attachments.Any())
-            {
-                foreach (var employee in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Employee)
-                    .MapToStore())
-                {
-                    yield return employee;
+            var planningHasAttachments = planningContract.Attachments != null && planningContract.Attachments.Any();
+
+            foreach (var resource in planningContract.AssignedResources
+                .Where(x => x.Type == resourceType)
+                .MapToStore())
+            {
+                if (planningHasAttachments)
+                {
+                    // Setting properties before the yield works because MapToStore creates a new
+                    // object for each item. Both guid and type must match, so a vehicle that shares
+                    // a guid with an employee does not receive the employee's files.
+                    resource.Attachments = planningContract.Attachments.Where(
+                            a => a.ResourceGuid == resource.ResourceGuid && a.ResourceType == resource.Type)
+                        .MapToStore().ToList();
+
+                    // Zero matches gives an empty list and false.
+                    resource.HasAttachments = resource.Attachments.Count > 0;
                 }
-            }
-            else
-            {
-                foreach (var employee in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Employee)
-                    .MapToStore())
-                {
-                    // Setting properties before the yield works because MapToStore creates a new
-                    // object for each item. The whole attachment list is scanned again for every
-                    // resource, matching both guid and type, so a vehicle that shares a guid with
-                    // an employee does not receive the employee's files.
-                    employee.Attachments = planningContract.Attachments.Where(
-                            a => a.ResourceGuid == employee.ResourceGuid && a.ResourceType == employee.Type)
-                        .MapToStore().ToList();
-
-                    // This stays consistent with the list just assigned: zero matches gives an
-                    // empty list and false.
-                    employee.HasAttachments = employee.Attachments.Count > 0;
-                    yield return employee;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same shape as GetEmployees but keeps Vehicle-typed resources. Attachments are matched on
-        /// ResourceGuid plus the Vehicle type, and a null planning, resource list or attachment
-        /// list is handled the same way.
-        /// </summary>
-        public static IEnumerable<AssignedResource> GetVehicles(this Contract.Planning planningContract)
-        {
-            if (planningContract?.AssignedResources == null)
-            {
-                yield break;
-            }
-
-            if (!planningContract.AssignedResources.Any())
-            {
-                yield break;
-            }
-
-            if (planningContract.Attachments == null || !planningContract.Attachments.Any())
-            {
-                foreach (var employee in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Vehicle)
-                    .MapToStore())
-                {
-                    yield return employee;
-                }
-            }
-            else
-            {
-                foreach (var vehicle in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Vehicle)
-                    .MapToStore())
-                {
-                    vehicle.Attachments = planningContract.Attachments.Where(
-                            a => a.ResourceGuid == vehicle.ResourceGuid && a.ResourceType == vehicle.Type)
-                        .MapToStore().ToList();
-
-                    vehicle.HasAttachments = vehicle.Attachments.Count > 0;
-                    yield return vehicle;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Material counterpart of GetEmployees: only Material-typed resources are yielded, each
-        /// with the attachments that match its ResourceGuid and type, or left as mapped when the
-        /// planning has no attachments.
-        /// </summary>
-        public static IEnumerable<AssignedResource> GetMaterials(this Contract.Planning planningContract)
-        {
-            if (planningContract?.AssignedResources == null)
-            {
-                yield break;
-            }
-
-            if (!planningContract.AssignedResources.Any())
-            {
-                yield break;
-            }
-
-            if (planningContract.Attachments == null || !planningContract.Attachments.Any())
-            {
-                foreach (var employee in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Material)
-                    .MapToStore())
-                {
-                    yield return employee;
-                }
-            }
-            else
-            {
-                foreach (var material in planningContract.AssignedResources
-                    .Where(x => x.Type == ResourceTypeEnum.Material)
-                    .MapToStore())
-                {
-                    material.Attachments = planningContract.Attachments.Where(
-                            a => a.ResourceGuid == material.ResourceGuid && a.ResourceType == material.Type)
-                        .MapToStore().ToList();
-
-                    material.HasAttachments = material.Attachments.Count > 0;
-                    yield return material;
-                }
+
+                yield return resource;
             }
         }
     }
